The queries for the lowest and highest lane at a given distance look only at where each covering lane segment starts. A segment that begins in one lane and ends in another is therefore treated as if it stayed in its first lane all the way, so the limits are wrong everywhere past its start. Both limits should follow the segment to its actual lane at the requested distance. Where it lies between two lanes there, both lanes should fall within the limits. Segments that keep one lane must give the same answers as today, as must distances that no segment covers.

FindMinLaneAt and FindMaxLaneAt both pick out the segments whose distance range includes the requested distance, then compare segment.StartPosition.Lane with the best value so far. The end position matters for deciding whether the segment covers the distance, but its lane is never read. That is harmless while a segment runs straight. A segment has two full positions, though, so nothing in its shape says the two lanes must agree, and once they differ the answer is the lane the segment has already left.

Take a single segment from lane 0 at distance 10 to lane 2 at distance 14. Today both queries return 0 for every distance from 10 to 14, including 14 itself, where the segment is in lane 2. With the lane worked out at the requested distance, 10 still gives 0 for both, 12 gives 1 for both and 14 gives 2 for both. At distance 11 the segment is halfway between lanes 0 and 1, so the minimum is 0 and the maximum is 1.

The simplest alternative is to take the smaller and larger of the two end lanes for every covering segment. I reject it because it only swaps one error for another: at distance 10 the example would already claim a maximum of 2, and at 14 it would still claim a minimum of 0. These methods take a distance precisely so that the answer can vary along the level, so the position along the segment has to count.

The in-between case needs a rule. Rounding to the nearest lane would give one number for both queries, but at an exact half it has to favour one neighbour arbitrarily. These are limits, so I want them to enclose the segment: the minimum rounds down and the maximum rounds up. Both queries can then share one private helper with a flag for the rounding direction, which keeps the interpolation in a single place.

I do the interpolation in integers rather than with Mathf.Lerp and a floor or ceiling. A float result that lands a hair above a whole lane would be pushed up to the next one by the ceiling, and the limit would be off by a full lane. Multiplying the lane change by the distance travelled and dividing by the length gives an exact quotient and remainder. C# division truncates towards zero, so a leftover positive remainder needs one added when rounding up, and a leftover negative one needs one subtracted when rounding down. A segment from lane 0 to lane -1 over four steps shows the second case: one step in, the quotient is 0 and the remainder is -1, giving a minimum of -1 and a maximum of 0.

A segment whose start and end share a distance also passes the inclusive range check, and dividing by its length would throw. Such a segment crosses sideways at that one distance, so it covers every lane between its ends; the helper returns the smaller or larger end lane according to the flag. A reversed range never passes the check, so the length reaching the division is always positive.

The rest of the search keeps its form. The hasInfo test still lets the first covering segment replace the default, so -1 and 1 remain the answers when nothing covers the distance. For a straight segment the lane change is zero, the quotient and remainder are zero, and the start lane comes back as before. The two summaries speak of the start lane, which stops being true, so they have to be reworded along with the logic. Callers will probably notice a difference only on levels with slanted segments, though whether any of them compensates for the old answer still has to be checked.

A test should pin the 0 to 2 segment at distances 10, 11 and 14, the descending one at its first step, a zero-length sideways segment, and a straight segment in lane 0, where the maximum must stay 0 and not fall back to 1. One more case is worth having: a slanted segment that ends where a straight one begins, in the same lane. Both ends are inclusive, so both segments count at the shared distance, and the two limits should now meet in that lane instead of still reaching back to where the slanted one started.

@@ -267,7 +267,38 @@
         }
 
         /// <summary>
-        /// Finds the smallest start lane among segments covering the distance, or -1 if none cover
+        /// Gives the lane a segment has reached at a distance inside its range. Between two lanes,
+        /// roundUp selects the higher one, otherwise the lower one. For example, lane 0 at distance
+        /// 10 to lane 2 at distance 14 gives 0 or 1 at distance 11.
+        /// </summary>
+        private static int GetLaneAt(Lanes.LaneSegment segment, int distance, bool roundUp)
+        {
+            var startLane = segment.StartPosition.Lane;
+            var endLane = segment.EndPosition.Lane;
+            var length = segment.EndPosition.Distance - segment.StartPosition.Distance;
+            if (length == 0)
+            {
+                // The segment runs sideways and covers all lanes between its ends
+                return roundUp ? Mathf.Max(startLane, endLane) : Mathf.Min(startLane, endLane);
+            }
+
+            // Integer division truncates towards zero, so the remainder decides the correction
+            var scaledOffset = (endLane - startLane)*(distance - segment.StartPosition.Distance);
+            var lane = startLane + scaledOffset/length;
+            var remainder = scaledOffset%length;
+            if (roundUp && remainder > 0)
+            {
+                ++lane;
+            }
+            else if (!roundUp && remainder < 0)
+            {
+                --lane;
+            }
+            return lane;
+        }
+
+        /// <summary>
+        /// Finds the smallest lane that covering segments reach at the distance, or -1 if none cover
         /// it. hasInfo makes the first match always replace the -1 default.
         /// </summary>
         public static int FindMinLaneAt(this SegmentTemplate segmentTemplate, int distance)
@@ -283,10 +314,11 @@
                 if (distance >= segment.StartPosition.Distance
                     && distance <= segment.EndPosition.Distance)
                 {
+                    var lane = GetLaneAt(segment, distance, false);
                     if (hasInfo == 0
-                        || segment.StartPosition.Lane < minLane)
+                        || lane < minLane)
                     {
-                        minLane = segment.StartPosition.Lane;
+                        minLane = lane;
                     }
                     ++hasInfo;
                 }
@@ -295,9 +327,9 @@
         }
 
         /// <summary>
-        /// Finds the largest start lane among covering segments, or 1 if none cover it. Because the
-        /// first match always replaces the default, a single covering segment at lane 0 returns 0,
-        /// not 1.
+        /// Finds the largest lane that covering segments reach at the distance, or 1 if none cover
+        /// it. Because the first match always replaces the default, a single covering segment at
+        /// lane 0 returns 0, not 1.
         /// </summary>
         public static int FindMaxLaneAt(this SegmentTemplate segmentTemplate, int distance)
         {
@@ -311,10 +343,11 @@
                 if (distance >= segment.StartPosition.Distance
                     && distance <= segment.EndPosition.Distance)
                 {
+                    var lane = GetLaneAt(segment, distance, true);
                     if (hasInfo == 0
-                        || segment.StartPosition.Lane > maxLane)
+                        || lane > maxLane)
                     {
-                        maxLane = segment.StartPosition.Lane;
+                        maxLane = lane;
                     }
                     ++hasInfo;
                 }
